When a visitor posts several files at once and one has an unsupported type or is too large, the request fails with a 400, yet every file ahead of it has already gone to the chat. The visitor sees an error, posts the selection again, and the chat gets duplicates. The error also doesn't say which file was at fault, and only the first is reported.

A post should be accepted or refused as a whole: if any file is refused, none is sent, and the 400 names each refused file with its reason. A post with a single file keeps today's error text.

ProcessRequest walks the posted files by index and hands each one under the key "uploader" straight to SendFile. The type and size checks sit at the top of SendFile, so a file is judged only when its turn comes, after the earlier ones have been dealt with completely. A refusal is an HttpException with status 400, which ends the loop and skips the final "DONE". The header comment admits the result: a rejected file throws, but the files sent before it stay sent.

That leaves the visitor in a bad spot. The answer is an error for the whole request, so the natural reaction is to fix the selection and post it again, and the files that did get through then appear twice in the chat. The outcome also depends on order: if the bad file comes first nothing is sent, and if it comes last everything else is. The message doesn't help either, because it carries only the extension or the size limit and never the file name.

Suppose the allowed types are "jpg,pdf" and the post holds photo.JPG followed by setup.exe, both small. Today photo.JPG passes, since the comparison ignores case, and goes to the chat; then setup.exe throws "[[FileformatNotsupported]]: exe". With the new lines both files are checked first, the request fails with "setup.exe - [[FileformatNotsupported]]: exe", and photo.JPG is not sent. If the same post also held a file run.bat, the message would go on with " | run.bat - [[FileformatNotsupported]]: bat", where today that third file is never looked at.

The cure is to separate judging from sending. I collect the "uploader" files into a list, ask about each one, throw once if there is any refusal, and only then call SendFile for each in the posted order. The two checks move into GetRefusal, which returns the reason as a string or null when the file is fine. Returning a reason suits this better than throwing, because I want every refusal of the post and would otherwise have to catch exceptions just to gather their texts. The conditions themselves stay as they are: the same splitting and trimming of the allowed types, the same size comparison, type before size. A file that fails both still gives only the type reason.

I considered the opposite policy, sending the good files and reporting the bad ones. That would need a response that says "partly done", and the page that posts here probably understands only "DONE" or an error status. Refusing the whole post fits the two answers the handler already has. Undoing files already sent after a later refusal is no alternative, since a chat message that others may have read can't sensibly be taken back.

For the wording, a post with one file keeps today's text exactly, so setup.exe alone still gives "[[FileformatNotsupported]]: exe". The visitor knows which file that is, and anything that shows or matches this text probably deals with that case most. With more than one file the name goes in front of the reason, even if only one is refused. I join the entries with a bar rather than a comma or semicolon because the size reason ends in a full stop and file names may contain commas. The bracketed tokens stay untouched, as they are probably replaced by translated text later on.

A few edges are worth spelling out. A post with no "uploader" file leaves the list empty, finds no refusal and still answers "DONE". Files under other keys are still ignored, and they don't count when deciding whether the post holds a single file. An "uploader" part with an empty file name has an empty extension, which is refused unless the allowed list contains an empty entry; today that only stops the files after it, whereas now it holds back the whole post. That follows from the rule, but it should be checked if a form ever posts unused file inputs.

The guarantee covers refusals only. If storing a file fails halfway through the third loop, the files before it have still gone out, as they do today. The header comment therefore speaks of a rejected file and not of any failure, and the class summary gets a sentence on the 400 answer, because that is what a caller notices.

A test should pin down a good file followed by a bad one: status 400, no message in the chat, and the bad file's name in the text. The reversed order should give the same result. Two bad files should both be named, a lone bad file should give the unprefixed text, and two good files should arrive in posted order followed by "DONE".

@@ -2,10 +2,11 @@
  * Takes the files a visitor posts, checks each one's type and size, saves it under a dated GUID
  * name and announces it in the visitor's chat as a file message. ProcessRequest finds the visitor
  * by unique id in the place "SupportSession:" plus that id, and answers 403 when there is no such
- * chat or user. Only files posted under the key "uploader" reach SendFile. A rejected file throws,
- * but the files sent before it stay sent.
+ * chat or user. Only files posted under the key "uploader" reach SendFile. All of them are checked
+ * before the first one is sent, so a rejected file throws and no file of that post is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using SydeLio;
@@ -14,7 +15,8 @@
 /// /livechat2/uploadurl.ashx: where the uploader of ChatAjax2.aspx's LoadUploader posts the visitor's
 /// files (field "uploader"). The visitor is the one of the id cookie, in its chat, as ChatAjax2's page
 /// methods find it; each file is kept in ~/SydeLioSendFiles/ and sent to the chat as a FILE message
-/// that DownloadFile.ashx serves, as xhrupload.ashx does.
+/// that DownloadFile.ashx serves, as xhrupload.ashx does. A post with a refused file is answered 400
+/// with the reason for each refused file, and none of its files is sent.
 /// </summary>
 public class UploadUrlHandler : IHttpHandler
 {
@@ -35,27 +37,51 @@
             throw new HttpException(403, "Session has expired.");
 
         HttpFileCollection files = context.Request.Files;
+        List<HttpPostedFile> uploads = new List<HttpPostedFile>();
         // The loop uses an index because GetKey(i) gives each file's field name, and several files
         // may share it.
         for (int i = 0; i < files.Count; i++)
         {
             if (files.GetKey(i) == "uploader")
-                SendFile(context, portal, place, myself, files[i]);
+                uploads.Add(files[i]);
         }
+
+        // Every file is checked before any is sent, so that a visitor who posts a refused selection
+        // again does not send its good files twice.
+        List<string> refusals = new List<string>();
+        foreach (HttpPostedFile file in uploads)
+        {
+            string refusal = GetRefusal(file);
+            if (refusal == null)
+                continue;
+            // Among several files the visitor has to be told which one is meant.
+            refusals.Add(uploads.Count == 1 ? refusal : Path.GetFileName(file.FileName) + " - " + refusal);
+        }
+        if (refusals.Count > 0)
+            throw new HttpException(400, string.Join(" | ", refusals.ToArray()));
+
+        foreach (HttpPostedFile file in uploads)
+            SendFile(context, portal, place, myself, file);
         context.Response.Write("DONE");
     }
 
+    // Gives the reason why the file may not be sent, or null when it may.
+    static string GetRefusal(HttpPostedFile file)
+    {
+        string ext = Path.GetExtension(Path.GetFileName(file.FileName)).Trim('.');
+        // Allowed entries are split on commas or bars, trimmed of spaces and dots, and compared
+        // ignoring case, so "a.JPG" gives "JPG" and matches an entry ".jpg".
+        if (Array.FindIndex(ChatWebUtility.SupportSendFileType.Split(",|".ToCharArray()), e => string.Compare(ext, e.Trim().Trim('.'), true) == 0) == -1)
+            return "[[FileformatNotsupported]]: " + ext;
+        if (file.ContentLength > ChatWebUtility.SupportSendFileSize)
+            return "[[MaxFileSizeMustBeLessThan]]: " + ChatWebUtility.FormatSize(ChatWebUtility.SupportSendFileSize) + ".";
+        return null;
+    }
+
+    // Sends a file that GetRefusal has let through.
     static void SendFile(HttpContext context, ChatPortal portal, ChatPlace place, ChatPlaceUser myself, HttpPostedFile file)
     {
         string name = Path.GetFileName(file.FileName);
-        string ext = Path.GetExtension(name).Trim('.');
-        // Allowed entries are split on commas or bars, trimmed of spaces and dots, and compared
-        // ignoring case, so "a.JPG" gives "JPG" and matches an entry ".jpg".
-        if (Array.FindIndex(ChatWebUtility.SupportSendFileType.Split(",|".ToCharArray()), e => string.Compare(ext, e.Trim().Trim('.'), true) == 0) == -1)
-            throw new HttpException(400, "[[FileformatNotsupported]]: " + ext);
-        if (file.ContentLength > ChatWebUtility.SupportSendFileSize)
-            throw new HttpException(400, "[[MaxFileSizeMustBeLessThan]]: " + ChatWebUtility.FormatSize(ChatWebUtility.SupportSendFileSize) + ".");
-
         string mime = SubsiteUtility.GetMimeType(name) ?? "application/octet-stream";
         string date = DateTime.Now.ToString("yyyy-MM-dd");
         string guid = Guid.NewGuid().ToString();
